When a player's change leaves a dependent block unsupported, its drops always go to that player's inventory first, and a stockpile only sees what does not fit. Clearing terrain covered in small attached blocks therefore fills a builder's inventory with things the colony should store. Server code needs to be able to choose, as a general default and per block type, that such drops go directly to the player's active colony group. A player without an active group must not have drops diverted to a nearby colony. With nothing configured, everything behaves as it does today.

When a player causes the change, each drop that passes its chance roll is offered to the inventory through `inventory.TryAdd`, and only when that call returns false does `stockpile?.Add` run. The order is fixed. The stockpile has already been looked up by then, from `ActiveColonyGroup?.Stockpile`, yet it serves purely as an overflow. Nothing in that condition lets anybody say that the colony is the better home for the item.

That is awkward for this class in particular, because the player did not aim at the block that breaks. They dug away its support, and the drop is a side effect. Someone levelling a hillside collects a slot's worth of every attached thing on it. The right answer also differs by block: a rare decoration is worth having in hand, while common clutter is not. So I want a default that covers everything plus exceptions per block type, and not just one global switch.

I key the exceptions on `ItemTypes.ItemType`, the type that `TypesToRegister` already yields. The removed block's type, `data.UpdatePositionType`, is what gets looked up. I am assuming it is that same type, which is probably so since both come from the same item type system; the build will confirm it. A small dictionary and a default property hold the choice, with one method to set an exception and one to clear it. Clearing matters because setting a type to `InventoryFirst` is not the same as having no exception: the former keeps holding if the default later changes, the latter follows the default.

The choice concerns the block that breaks, not the item that falls out of it. I could key on the dropped item instead, but one block can list several drops, and splitting them between two destinations would be harder to predict. With the block as key, one decision is made per removal and every drop in the loop follows it.

The delicate part is which stockpile may jump ahead of the inventory. For a player with no active colony group, `searchBanner` becomes true and the closest banner may supply a stockpile later. As an overflow that is acceptable, since the drops would otherwise be lost. As a first destination it is not, because that banner may well belong to a colony the player has nothing to do with. So I decide `stockpileFirst` inside the player case, right after the active group has been read and before any banner is considered, and I require `stockpile` to be non-null there. Testing it down in the drop loop would be simpler to place, but by then a non-null `stockpile` alone no longer tells the two sources apart.

In the loop itself only the condition needs to change: `stockpileFirst ||` goes in front of the `TryAdd` call. When it is true, short-circuiting skips the inventory altogether, so an item cannot land in both places. Because `stockpileFirst` implies a stockpile was found, the `?.` does not swallow anything on that path. The chance roll sits outside this condition, so the number of random draws and the odds stay the same for both choices.

Take a block whose single drop has chance 1 and amount 1, broken by a player with an active group and a free slot. Under the present lines `TryAdd` succeeds and the item is in the inventory. With no configuration the new lines do the same, since the default is `InventoryFirst` and `stockpileFirst` is false. Once that block type is set to `ColonyStockpile`, the item goes to the group's stockpile and the inventory is untouched. If the same player has no active group, `stockpile` is null in the player case, `stockpileFirst` stays false, and the item reaches the inventory exactly as now.

The other origins are left alone. A colony's own change, or one of type Unknown or Misc, never sets `stockpileFirst`, and the setting's name says that it concerns player drops. The comment at the top of the file states the inventory rule as absolute, so it has to mention the new choice.

Tests should pin down the unconfigured case first, then the default set to `ColonyStockpile` with an active group, then the same default without one, where a banner in range must receive nothing while the inventory has room. One more should set a type exception against the default and clear it again, checking that the default returns. The setting lives in static memory, so tests must restore it, and server code has to apply it at each start. I am not adding a lock, as these calls probably all happen on the main thread; that still has to be checked if anyone wants to change it from elsewhere.

@@ -2,7 +2,9 @@
  * Breaks blocks that need a base or have attachment requirements once a neighbouring change leaves
  * them unsupported, and hands out their removal drops. Each surviving block is first checked
  * against the new neighbour and then turned into air. Drops go to the player's inventory when a
- * player caused the change, and otherwise, or on overflow, to a stockpile. That stockpile comes
+ * player caused the change, and otherwise, or on overflow, to a stockpile. The player drop target,
+ * set per block type or as a default, can put the stockpile of the player's active colony group
+ * ahead of the inventory. The stockpile comes
  * from the acting colony, the player's active colony group, or the closest banner within the
  * exclusive radius.
  */
@@ -17,6 +19,38 @@
     [BlockEntityAutoLoader]
     public class NeedsBaseChecker : IUpdatedAdjacentType, IMultiBlockEntityMapping, IEntityManager
     {
+        // Where drops go first when a player's change removed the block.
+        public enum EPlayerDropTarget
+        {
+            // The player's inventory, with a stockpile taking the overflow.
+            InventoryFirst,
+            // The stockpile of the player's active colony group. Without an active group this
+            // acts like InventoryFirst.
+            ColonyStockpile
+        }
+
+        static readonly Dictionary<ItemTypes.ItemType, EPlayerDropTarget> playerDropTargets = new Dictionary<ItemTypes.ItemType, EPlayerDropTarget>();
+
+        // Used for every block type that has no target of its own.
+        public static EPlayerDropTarget DefaultPlayerDropTarget { get; set; } = EPlayerDropTarget.InventoryFirst;
+
+        // Sets the target for the drops of one block type, overriding the default.
+        public static void SetPlayerDropTarget(ItemTypes.ItemType blockType, EPlayerDropTarget target)
+        {
+            playerDropTargets[blockType] = target;
+        }
+
+        // Makes the block type follow the default again.
+        public static void ClearPlayerDropTarget(ItemTypes.ItemType blockType)
+        {
+            playerDropTargets.Remove(blockType);
+        }
+
+        static EPlayerDropTarget GetPlayerDropTarget(ItemTypes.ItemType blockType)
+        {
+            return playerDropTargets.TryGetValue(blockType, out var target) ? target : DefaultPlayerDropTarget;
+        }
+
         public IEnumerable<ItemTypes.ItemType> TypesToRegister => ItemTypes._TypeByUShort
             .Where(pair => pair.Value.AttachmentRequirements.Count > 0 || pair.Value.NeedsBase)
             .Select(pair => pair.Value);
@@ -35,6 +69,7 @@
                 return;
             Stockpile stockpile = null;
             bool searchBanner = false;
+            bool stockpileFirst = false;
             switch (data.RequestOrigin.Type)
             {
                 case BlockChangeRequestOrigin.EType.Colony:
@@ -45,6 +80,9 @@
                     // A player with no active colony group falls back to the closest banner's
                     // stockpile.
                     searchBanner = stockpile == null;
+                    // Decided before the banner search: only the player's own active colony group
+                    // may go ahead of the inventory, never a colony that happens to be nearby.
+                    stockpileFirst = stockpile != null && GetPlayerDropTarget(data.UpdatePositionType) == EPlayerDropTarget.ColonyStockpile;
                     break;
                 case BlockChangeRequestOrigin.EType.Unknown:
                 case BlockChangeRequestOrigin.EType.Misc:
@@ -60,7 +98,7 @@
                 var inventory = data.RequestOrigin.AsPlayer.Inventory;
                 for (int i = 0; i < data.UpdatePositionType.OnRemoveItems.Count; i++)
                     if (Welremex.Random.NextDouble() <= data.UpdatePositionType.OnRemoveItems[i].chance)
-                        if (!inventory.TryAdd(data.UpdatePositionType.OnRemoveItems[i].item.Type, data.UpdatePositionType.OnRemoveItems[i].item.Amount, -1, true))
+                        if (stockpileFirst || !inventory.TryAdd(data.UpdatePositionType.OnRemoveItems[i].item.Type, data.UpdatePositionType.OnRemoveItems[i].item.Amount, -1, true))
                             stockpile?.Add(data.UpdatePositionType.OnRemoveItems[i].item);
             }
             else
